The time settings page can have several device requests in flight, and nothing stops that. Pressing Read while a Write is still unanswered makes both wait on the same reply, so the write's answer can be shown as "读取成功". Pressing 校准时间 during a schedule write means that write's result is never reported. If the device never answers, the page polls forever, gives no sign of it, and leaves a flag set that is still there when the page is opened again. The page should allow only one request at a time, say what it is waiting for, and report when the device does not answer within a few seconds.

Today each of the three device buttons sends its request through ParamController and then sets a static flag. btnRead_Click sets rupdataflag to 1. btnWrite_Click sets wupdataflag to 1. btnAdjustTime_Click sets wupdataflag to 2. Each also switches timer1 on. Every 100 ms timer1_Tick checks the flags one after another and calls TakeBlock on the matching start address. When a reply arrives it clears the flag and shows a message box. The timer switches itself off only on a tick where both flags are already 0. Nothing limits how long it waits, and nothing stops a second click while the first request is still open.

The overlap cases are the real defects. Suppose the user presses 写入 and then 读取 before the write is answered. Both rupdataflag and wupdataflag are now 1, and both branches wait on TakeBlock(regstart). The read branch comes first in the tick, so the first reply for regstart goes to bytetolist. If the device echoes the written block, which is probably what TakeBlock returns for a write, the page reports "读取成功！" with the values just written. The write branch then waits for a reply that has already been taken. Now suppose the user presses 校准时间 during a schedule write. That overwrites wupdataflag from 1 to 2, so the schedule write's success message is never shown. Its reply stays in ParamController, where a later Read will probably take it as fresh data.

The missing timeout is the other defect. With no answer, for example a closed port or a device that is switched off, rupdataflag stays 1 and the timer ticks every 100 ms forever with no feedback. Because the flags are static, they outlive the page. A new copy of the page created by ShowPage starts with a flag still set but its own timer stopped, so the stale request is never resolved or reported there.

My approach is to make "one request at a time" an explicit state of the page. A small predicate, Pending, is true whenever either flag is non-zero, and each of the three click handlers returns at once while it is true. That alone would leave the user clicking buttons that silently do nothing. So a private SetBusy disables btnRead, btnWrite and btnAdjustTime while a request is open. btnGetNowTime only changes the two pickers, so it stays enabled. One Begin method does everything a handler did by hand, and more: it sets the flags, remembers the operation name, resets the tick count, locks the buttons, writes "正在…" into a new status label and starts the timer. One Finish method undoes it: it clears both flags, stops the timer, unlocks the buttons and sets the status text.

I considered keeping the buttons enabled and queueing the second request instead. The flag pair cannot hold two writes of different kinds, though, and the timer already treats "wupdataflag is 1 or 2" as exclusive. A queue would need a second mechanism, whereas locking the buttons shows the user honestly that the device is busy. Disabling the whole group boxes during a read would also protect edits from being overwritten by InitFormValue. But a disabled parent makes every row control report Enabled as false, and that would break the row enabling that follows the count combos, so I leave the inputs alone.

The timeout lives in the tick. After the three reply branches, which now form an else-if chain, a final branch increments a per-page counter, waitticks, and compares waitticks times timer1.Interval with a public static replytimeout of 5000 ms. At the designer's interval of 100 ms that is 50 ticks. When the limit is reached, the tick calls Finish with the operation name plus "超时" and shows a message saying the device did not answer. The limit is public so a test, or a slower link, can change it without touching the interval.

Turning the separate ifs into an else-if chain is safe only because Begin now guarantees that at most one flag is set. Under that guarantee, at most one of the three TakeBlock branches can match on a given tick. There is also a branch that calls Finish(null) when neither flag is set. It replaces the old "stop on the tick after the last flag clears" check, whose comment would otherwise become false, and it unlocks the buttons if something outside the page cleared the flags.

Finish runs before each MessageBox.Show. A WinForms timer keeps ticking while a modal message box pumps messages, so the request has to be fully released first, which is also what the old code did by clearing the flag before showing anything. For a read I call bytetolist before Finish so the status can tell "读取成功" from a block of the wrong length. The message box and InitFormValue still run only when bytetolist returns true. The clock branch works the same way with bytetoclock. The message texts of all three message boxes, and the comment about the clock time being the computer time that was sent, stay as they are.

A timeout raises one more problem: the device may still answer afterwards. That late reply would be waiting in ParamController and would be taken as the answer to the next request on the same address. So each handler calls TakeBlock on its start address right before sending, which probably discards whatever is left over. This relies on TakeBlock removing what it returns, which the name suggests but which still has to be checked in ParamController. When ReadBlock or WriteBlock returns false, the status label now says the request could not be sent. Before, nothing on the page changed at all.

Requests that outlive the page are handled in RTU_Time_Load. After InitFormValue, if Pending is already true, the page calls Begin with the current flag values and the static operation name. That takes over the polling, locks the buttons and restarts the timeout for the new page. The old page's timer belongs to its components container and probably stops when ShowPage disposes that page, so only one copy keeps polling. The operation name is static for this reason. If the flags were set without it, for example by a test, the status simply reads "正在…", with no exception.

The designer part is small: one new public Label, lblStatus, is created, placed to the right of 校准时间 at the height of the buttons, given the initial text "就绪" and added to the form's controls. The file header comment gains a sentence describing the one-request rule, the locked buttons and the status line.

Two concrete cases. First, with no answer after 读取: today rupdataflag stays 1 and the timer never stops. With the new lines, on the 50th tick (50 × 100 ≥ 5000) the flag returns to 0, the buttons are enabled again and the status shows "读取超时". Second, 写入 followed by a click on 读取: today both flags are 1 and the write's reply is reported as a read. With the new lines the 读取 button is disabled and its handler returns early while wupdataflag is 1. The write's reply reaches the write branch and shows "写入成功！", then 读取 becomes available.

A test should pin down a few things. After a click on 写入 the three device buttons are disabled and 获取当前时间 is not. Calling the read handler while a write is pending leaves rupdataflag at 0. With replytimeout lowered and no reply supplied, both flags return to 0 and the status ends in "超时". The existing wait on both flags being 0 keeps working, because every path through Finish clears them, including the timeout.

@@ -4,7 +4,9 @@
  * switches. InitFormValue copies them into the controls, FormToList checks the controls and copies
  * them back, and listtobyte and bytetolist convert them to and from the block. Read, Write and
  * clock clicks send through ParamController and set a flag; a 100 ms timer then polls TakeBlock
- * and reports the result. The heads and rows tables let one loop handle both groups' controls.
+ * and reports the result. Only one request is outstanding at a time: the three device buttons are
+ * disabled until it is answered or times out, and a status line shows its progress. The heads and
+ * rows tables let one loop handle both groups' controls.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,12 @@
 	{
 		public static ushort rupdataflag = 0;
 		public static ushort wupdataflag = 0;
+		/// <summary>
+		/// How long to wait for the device's answer, in milliseconds, before giving up.
+		/// </summary>
+		public static int replytimeout = 5000;
+		//正在等待的操作名称（读取、写入、校时），换页后仍保留，供状态栏和超时提示使用
+		private static string pending;
 		/// <summary>
 		/// Block start and size; each group gets regnum / listnum = 55 bytes.
 		/// </summary>
@@ -133,6 +141,9 @@
 		public Button btnAdjustTime;
 		public Button btnGetNowTime;
 		private ToolTip toolTip1;
+		public Label lblStatus;
+		//本次请求已等待的定时器周期数
+		private int waitticks;
 		//每组：开始时间、唤醒方式、间隔、次数；每行（组 * 7 + 行）：标签、星期、时、分
 		private Control[,] heads;
 		private Control[,] rows;
@@ -170,6 +181,10 @@
 			// The combo boxes must be filled first, because InitFormValue sets selected indexes in
 			// them.
 			InitFormValue();
+			// A request sent from an earlier copy of this page may still be waiting; this copy takes
+			// over the polling and keeps the buttons locked until it ends.
+			if (Pending())
+				Begin(rupdataflag, wupdataflag, pending);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -383,56 +398,73 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void btnWrite_Click(object sender, EventArgs e)
 		{
-			// FormToList runs first and short-circuits, so invalid input sends nothing and changes
-			// nothing.
-			if (FormToList() && ParamController.WriteBlock(regstart, listtobyte()))
-			{
-				wupdataflag = 1;
-				timer1.Enabled = true;
+			// Nothing is checked or sent while another request is waiting. FormToList runs next and
+			// short-circuits, so invalid input sends nothing and changes nothing.
+			if (Pending())
+				return;
+			// A late answer to an earlier request on this block is dropped first, so it cannot be
+			// taken for the answer to this one.
+			ParamController.TakeBlock(regstart);
+			if (FormToList())
+			{
+				if (ParamController.WriteBlock(regstart, listtobyte()))
+					Begin(0, 1, "写入");
+				else
+					lblStatus.Text = "写入请求未能发出";
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void btnRead_Click(object sender, EventArgs e)
 		{
+			if (Pending())
+				return;
+			ParamController.TakeBlock(regstart);
 			if (ParamController.ReadBlock(regstart, regnum))
-			{
-				rupdataflag = 1;
-				timer1.Enabled = true;
-			}
+				Begin(1, 0, "读取");
+			else
+				lblStatus.Text = "读取请求未能发出";
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void timer1_Tick(object sender, EventArgs e)
 		{
 			byte[] data;
-			// This check comes before the flags are handled, so the timer stops on the tick after
-			// the last flag clears.
-			if (rupdataflag == 0 && wupdataflag == 0)
-				timer1.Enabled = false;
+			// Begin allows only one request at a time, so at most one of the first three branches
+			// can apply. wupdataflag is 1 for a schedule write and 2 for a clock write; each one
+			// waits on its own start address.
 			if (rupdataflag == 1 && (data = ParamController.TakeBlock(regstart)) != null)
 			{
-				rupdataflag = 0;
-				if (bytetolist(data))
+				bool ok = bytetolist(data);
+				Finish(ok ? "读取成功" : "读取失败：数据长度不符");
+				if (ok)
 				{
 					InitFormValue();
 					MessageBox.Show("读取成功！", "提示");
 				}
 			}
-			// wupdataflag is 1 for a schedule write and 2 for a clock write; each one waits on its
-			// own start address.
-			if (wupdataflag == 1 && ParamController.TakeBlock(regstart) != null)
-			{
-				wupdataflag = 0;
+			else if (wupdataflag == 1 && ParamController.TakeBlock(regstart) != null)
+			{
+				Finish("写入成功");
 				MessageBox.Show("写入成功！", "提示");
 			}
-			if (wupdataflag == 2 && (data = ParamController.TakeBlock(clockstart)) != null)
-			{
-				wupdataflag = 0;
+			else if (wupdataflag == 2 && (data = ParamController.TakeBlock(clockstart)) != null)
+			{
 				// The 7 bytes returned are the ones btnAdjustTime wrote, so the time shown is the
 				// computer time that was sent.
-				if (bytetoclock(data))
+				bool ok = bytetoclock(data);
+				Finish(ok ? "校时成功" : "校时失败：应答长度不符");
+				if (ok)
 					MessageBox.Show("校时成功！设备时间：" + clocktime.ToString("yyyy-MM-dd HH:mm:ss"), "提示");
+			}
+			else if (!Pending())
+				Finish(null);
+			else if (++waitticks * timer1.Interval >= replytimeout)
+			{
+				// No answer within replytimeout: the request is given up and the buttons unlock.
+				string what = pending;
+				Finish(what + "超时");
+				MessageBox.Show(what + "超时，设备没有应答！", "提示");
 			}
 		}
 
@@ -459,13 +491,51 @@
 		{
 			// Seven bytes in the order given by the clockstart comment, sent as a separate block
 			// whose replies cannot mix with the 110-byte block in ParamController.Accept.
+			if (Pending())
+				return;
 			byte[] data = new byte[7];
 			PutTime(DateTime.Now, data, 0);
+			ParamController.TakeBlock(clockstart);
 			if (ParamController.WriteBlock(clockstart, data))
-			{
-				wupdataflag = 2;
-				timer1.Enabled = true;
-			}
+				Begin(0, 2, "校时");
+			else
+				lblStatus.Text = "校时请求未能发出";
+		}
+
+		private static bool Pending()
+		{
+			return rupdataflag != 0 || wupdataflag != 0;
+		}
+
+		//登记正在等待的请求：锁定按钮、显示状态、从头计时
+		private void Begin(ushort r, ushort w, string what)
+		{
+			rupdataflag = r;
+			wupdataflag = w;
+			pending = what;
+			waitticks = 0;
+			SetBusy(true);
+			lblStatus.Text = "正在" + what + "…";
+			timer1.Enabled = true;
+		}
+
+		//结束当前请求；status 为 null 时状态栏不变
+		private void Finish(string status)
+		{
+			// Everything is released before any message box is shown, because the timer keeps
+			// ticking while a message box is open.
+			rupdataflag = 0;
+			wupdataflag = 0;
+			timer1.Enabled = false;
+			SetBusy(false);
+			if (status != null)
+				lblStatus.Text = status;
+		}
+
+		private void SetBusy(bool busy)
+		{
+			// btnGetNowTime only changes the pickers, so it stays usable while the device is busy.
+			btnRead.Enabled = btnWrite.Enabled = btnAdjustTime.Enabled = !busy;
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -570,6 +640,7 @@
 			this.btnAdjustTime = new System.Windows.Forms.Button();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.gbxCollectionSet.SuspendLayout();
 			this.gbxSendSetup.SuspendLayout();
 			this.SuspendLayout();
@@ -1096,6 +1167,12 @@
 			this.toolTip1.SetToolTip(this.btnGetNowTime, "把两组的开始时间设为电脑的当前时间");
 			this.toolTip1.SetToolTip(this.btnAdjustTime, "把电脑的当前时间写入设备时钟");
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.AutoSize = true;
+			this.lblStatus.Location = new System.Drawing.Point(790, 452);
+			this.lblStatus.Text = "就绪";
+			// 
 			// RTU_Time
 			// 
 			this.ClientSize = new System.Drawing.Size(1060, 490);
@@ -1105,6 +1182,7 @@
 			this.Controls.Add(this.btnWrite);
 			this.Controls.Add(this.btnGetNowTime);
 			this.Controls.Add(this.btnAdjustTime);
+			this.Controls.Add(this.lblStatus);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Text = "时间设置";
 			this.Load += new System.EventHandler(this.RTU_Time_Load);
